CarteraContabilidadCXP states each of its fourteen values twice: once as private storage and once as a public property that only passes the value through. That makes a plain data carrier long to read and easy to miswire when a value is added. The remarks about null dates, separate amounts, the paid flag and the percentage also sit on private members, so code using the class never gets them from its tooling. Each value should be stated once, with its remark on the public member. Property names, types, defaults and serialized form must stay as they are.

The class is a data contract that carries fourteen values and does nothing with them. Today every value has a private field at the top and a property further down whose getter returns that field and whose setter assigns it. I find no validation, no change notification, no lazy creation and no conversion in any of the twenty-eight accessors. The fields therefore add a second name for each value and nothing else.

That second name has a cost. Adding a value means writing a field, a getter and a setter that must all agree, and the compiler does not help if they do not. ImporteCargo and ImporteAbono are both decimal, and Fecha and FechaVencimiento are both nullable dates, so an accessor copied from its neighbour and left pointing at the wrong field would compile quietly. The present accessors are all wired correctly; what I want to remove is the chance of getting the next one wrong.

The other weakness is where the remarks live. The XML summaries that explain the null dates, the independent charge and credit, the stored Pagada flag and the unchecked percentage are attached to _fecha, _importeCargo, _pagada and _porcentajeProntoPago. Those are private, so an editor shows nothing when someone outside the class hovers over Fecha or Pagada. The people who need the warnings are exactly the ones who do not get them.

Auto-implemented properties solve both problems at once. The compiler supplies the storage, each value is declared in a single place, and the only sensible home left for each remark is the public property. The language has had this feature for a long time and it needs no new import, so nothing else in the file has to move to make room for it.

I consider moving the remarks and keeping the fields. That would repair the documentation but leave the duplicated declarations, which are the larger part of the clutter. I also consider exposing public fields with the DataMember attribute, which would be shorter still. That turns properties into fields, which breaks binary compatibility and anything that looks properties up by reflection or data binding, so I reject it.

Serialization is the point I check most carefully. DataMember sits on the properties, not on the fields, and gives no explicit name or order. The contract's member names therefore come from the property names, and the default ordering follows those names too. Since the attributes, names and types all stay, the serialized form stays the same. The private field names never take part in the contract.

Defaults need the same care. The serializer creates a data contract object without running its constructor, so a class that relied on constructor assignments could behave differently after deserialization. Here the fields have no initializers and the constructor only has to leave everything at its default. Compiler-supplied storage starts at the same zero, null and false, so the constructor's summary about null dates, amounts at 0 and flags false remains correct.

Take an entry where a caller sets ImporteCargo to 1500.00 and leaves ImporteAbono alone. Under the present lines the setter writes 1500.00 to _importeCargo, the getter returns it, and ImporteAbono returns 0 from its untouched field. Under the new lines the same assignment goes into storage the compiler owns, ImporteCargo returns 1500.00 and ImporteAbono returns 0. Setting both to non-zero values is still accepted, as the remark says.

Take also an entry with Fecha set to 15 March 2024, FechaVencimiento never assigned and Pagada set to true. Today the first property returns that date, the second returns null and the third returns true, whatever the amounts are. With auto-implemented accessors the three results are identical. No rule appears between the dates, or between the flag and the amounts, and I do not want to slip one in while tidying.

CarteraContabilidadCXPTipo deserves a moment because the property has the same name as its type. C# resolves that case without ambiguity, and the present declaration already depends on it. Making the property auto-implemented leaves the declaration line untouched, so the name binds as it does now.

I keep the existing shape of the properties, with braces on their own lines and get and set each on a line. Collapsing everything to one line would be more compact, but it would rewrite every declaration as well as every accessor body. Leaving the declarations and attributes alone makes it easy to confirm that no name, type or attribute has shifted, which is the thing a reviewer needs to be sure of here.

The remarks have to go above the DataMember attribute rather than between the attribute and the property, because the compiler only attaches an XML comment that precedes the attributes. Their wording still holds once they are on the properties, with one exception: the remark on the amounts speaks of separate fields, and it should now say separate properties. The comment at the top of the file also claims that every property is backed by a private field, so that sentence has to change as well.

For callers nothing should be noticeable apart from the documentation. CapturaPolizaDetalle exposes a property of this type and Poliza holds one in a private field, and both only need the class and its public members to keep their names. The one thing that could notice is code reading the private fields by name through reflection. That is improbable for a data contract, but a quick search for the underscored names is still worth doing.

A test should pin down the contract rather than the storage. I would fill all fourteen properties with distinct values, round-trip the object through DataContractSerializer and compare each property, which would also catch two members sharing storage. A second case should round-trip a freshly constructed object and expect null dates, zero amounts and false flags. Comparing the XML text with output saved from the present class would confirm that element names and order are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds one account entry tied to a company, branch and supplier: invoice text, issue and due
  * dates, a concept, charge and credit amounts, paid and automatic flags, a prompt-payment
- * percentage and an entry type. Every property is a data member backed by a private field, with no
+ * percentage and an entry type. Every property is an auto-implemented data member, with no
  * validation or derived values. The class only carries values between callers and the serializer,
  * so any rule linking its fields is kept elsewhere.
  */
@@ -13,38 +13,6 @@
     [DataContract]
     public class CarteraContabilidadCXP
     {
-        private long _id;
-
-        private EmpresaDTO _empresa;
-        private SucursalDTO _sucursal;
-        private ProveedorDTO _proveedor;
-        private string _factura;
-        /// <summary>
-        /// Both dates are nullable, so an entry with no issue or due date holds null, and code
-        /// comparing or sorting by these dates must handle that case.
-        /// </summary>
-        private DateTime? _fecha;
-        private DateTime? _fechaVencimiento;
-        private string _concepto;
-        /// <summary>
-        /// Charge and credit are kept as separate fields; no balance is computed here, and nothing
-        /// stops both from being non-zero.
-        /// </summary>
-        private decimal _importeCargo;
-        private decimal _importeAbono;
-        /// <summary>
-        /// Pagada is a stored flag, not derived from the amounts, so it can disagree with them
-        /// unless both are updated together.
-        /// </summary>
-        private bool _pagada;
-        private bool _automatica;
-        /// <summary>
-        /// Stored as given with no range check; whether it holds a fraction or a whole-number
-        /// percentage is not fixed by this class.
-        /// </summary>
-        private decimal _porcentajeProntoPago;
-        private CarteraContabilidadCXPTipo _carteraContabilidadCXPTipo;
-
         /// <summary>
         /// Leaves references and dates null, amounts at 0 and flags false.
         /// </summary>
@@ -55,99 +23,115 @@
         [DataMember]
         public long Id
         {
-            get { return this._id; }
-            set { this._id = value; }
+            get;
+            set;
         }
 
         [DataMember]
         public EmpresaDTO Empresa
         {
-            get { return this._empresa; }
-            set { this._empresa = value; }
+            get;
+            set;
         }
 
         [DataMember]
         public SucursalDTO Sucursal
         {
-            get { return this._sucursal; }
-            set { this._sucursal = value; }
+            get;
+            set;
         }
 
         [DataMember]
         public ProveedorDTO Proveedor
         {
-            get { return this._proveedor; }
-            set { this._proveedor = value; }
+            get;
+            set;
         }
 
         [DataMember]
         public string Factura
         {
-            get { return this._factura; }
-            set { this._factura = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Both dates are nullable, so an entry with no issue or due date holds null, and code
+        /// comparing or sorting by these dates must handle that case.
+        /// </summary>
         [DataMember]
         public DateTime? Fecha
         {
-            get { return this._fecha; }
-            set { this._fecha = value; }
+            get;
+            set;
         }
 
         [DataMember]
         public DateTime? FechaVencimiento
         {
-            get { return this._fechaVencimiento; }
-            set { this._fechaVencimiento = value; }
+            get;
+            set;
         }
 
         [DataMember]
         public string Concepto
         {
-            get { return this._concepto; }
-            set { this._concepto = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Charge and credit are kept as separate properties; no balance is computed here, and
+        /// nothing stops both from being non-zero.
+        /// </summary>
         [DataMember]
         public decimal ImporteCargo
         {
-            get { return this._importeCargo; }
-            set { this._importeCargo = value; }
+            get;
+            set;
         }
 
         [DataMember]
         public decimal ImporteAbono
         {
-            get { return this._importeAbono; }
-            set { this._importeAbono = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Pagada is a stored flag, not derived from the amounts, so it can disagree with them
+        /// unless both are updated together.
+        /// </summary>
         [DataMember]
         public bool Pagada
         {
-            get { return this._pagada; }
-            set { this._pagada = value; }
+            get;
+            set;
         }
 
         [DataMember]
         public bool Automatica
         {
-            get { return this._automatica; }
-            set { this._automatica = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Stored as given with no range check; whether it holds a fraction or a whole-number
+        /// percentage is not fixed by this class.
+        /// </summary>
         [DataMember]
         public decimal PorcentajeProntoPago
         {
-            get { return this._porcentajeProntoPago; }
-            set { this._porcentajeProntoPago = value; }
+            get;
+            set;
         }
 
         [DataMember]
         public CarteraContabilidadCXPTipo CarteraContabilidadCXPTipo
         {
-            get { return this._carteraContabilidadCXPTipo; }
-            set { this._carteraContabilidadCXPTipo = value; }
+            get;
+            set;
         }
     }
 }
